The world map tab strip can end up with a selected tab that has no visible screen. If the endless tab is selected and the strip refreshes for a location that does not allow endless mode, the endless button is hidden but stays highlighted, the endless description stays open and the Next button stays disabled, so the player is stuck. A SelectTab call with a number that names no tab hides every screen. Every refresh should leave exactly one visible screen that matches the highlighted tab. Invalid selections should not blank the map.

The strip keeps its state in a single field, `_tab`. Everything UpdateScreen does after it shows or hides the endless button, apart from UpdateFloors, reads that field. It disables `but_next` while `_tab == tabs.endless`, it colours the tab buttons, and it toggles the three screens. SelectTab writes the field by casting whatever int it gets straight to the enum. The comment above that cast already admits what happens with a value outside 0 to 2: all three screens are hidden and no button is highlighted.

The more serious gap is in UpdateScreen. It calls `SetActive` on the endless button using `WM.locationsList[WM.locationIndex].Endless`, but it never checks `_tab` against that flag. Suppose the player has the endless tab open at one location. The strip then refreshes for a location whose `Endless` is false, which can happen through Awake when the map is rebuilt or through a later SelectTab. The endless button disappears, but `_tab` is still `endless`. The Next button stays non-interactable, the endless description stays up, and no location screen appears. The only button that could change this state is the one that was just hidden. Nothing on screen gets the player out.

Here is that example under the present lines. With `_tab` equal to `endless` and `Endless` false, `buttons[2]` is inactive, `but_next` is not interactable because `_tab == tabs.endless`, the endless description is shown and the location and quests screens are hidden. Under the new lines the same call first sees that endless is not allowed and moves `_tab` to `location`. The Next button is then interactable, the location screen is shown and the location button carries the pressed colours.

The second example is `SelectTab(3)`. Today `_tab` becomes an undefined enum value. `but_next` stays interactable because 3 is not `endless`, no screen is active and nothing is highlighted. With the change, 3 is not a defined tab, so `_tab` keeps whatever it was. The refresh and the click sound still happen, and the screen the player was on stays on.

I want both cases to meet one rule: after UpdateScreen, `_tab` names a screen that can be shown at the current location. The cleanest place to enforce that is UpdateScreen itself, right after the endless button's visibility is decided and before anything reads `_tab`. That order matters. The `but_next` line sits directly below, and it has to see the corrected value, or the Next button would stay locked for one refresh even though the location screen is showing.

For invalid input I considered two options. One was to reject it only in SelectTab. The other was to normalise it only in UpdateScreen. `_tab` is a public serialized field, so it can hold a bad value without SelectTab ever being called, for example from a scene or another script. UpdateScreen therefore has to cope with an undefined value on its own, and there it falls back to the location tab. In SelectTab I prefer a gentler rule: a number that names no tab is ignored and the current tab is kept. A badly wired button should not throw the player from quests back to the location screen. But UpdateScreen must not trust that this guard is the only way in.

I check validity with `System.Enum.IsDefined(typeof(tabs), …)` in both places. It comes from the standard library and follows the enum's own definition, so a fourth tab later would be picked up without touching a hand-written range. In SelectTab it takes the int directly. In UpdateScreen it takes the boxed enum value, which works because the type matches. A bound like `i < buttons.Length` would be wrong, because the enum comment says the buttons array follows the enum order, not the other way round.

I also thought about re-running the fallback check inside SelectTab so that `SelectTab(2)` at a non-endless location is refused outright. That would duplicate the logic UpdateScreen needs anyway. Since SelectTab always ends in UpdateScreen, the effect is the same: asking for the endless tab where it is hidden ends on the location tab. So the endless rule lives in one place only.

The edge cases are few. Where endless is allowed, selecting it behaves as before: `but_next` goes non-interactable and the endless button takes the pressed colours. This is what the existing map test already relies on when it calls `SelectTab(2)` and expects `but_next` to be disabled and `buttons[2]` to be magenta. Its later `SelectTab(0)` expects the location screen active and the endless button hidden, and that is unaffected. Selecting location or quests never triggers the fallback. When the fallback does fire, the field itself changes, not just the display. A later refresh at a location that does allow endless will therefore stay on the location tab instead of jumping back to endless. I think that is right, because the player never chose endless at that location. UpdateFloors still runs on every refresh as before, and nothing about the floor buttons or the saved progress keys changes.

Three comments have to follow the new behaviour. The note above the cast in SelectTab says bad values hide every screen, which will no longer be true, so it now says such values keep the current tab. The header comment lists what UpdateScreen does, and it should mention the fallback to the location tab. The new check in UpdateScreen gets a short comment of its own. I keep the `Endless` flag in a local so that the button visibility and the fallback read the same value in one place.

A test should pin down three things. First, `SelectTab(2)` followed by a refresh at a location whose `Endless` is false must leave `LocationScreen` active, `EndlessDescription` inactive, `but_next` interactable and `buttons[0]` coloured with `but_pressed`. Second, `SelectTab(1)` followed by `SelectTab(7)` must leave the quests screen showing, with the click sound still played. Third, setting `_tab` to an undefined value directly and then calling a valid SelectTab should behave normally. A refresh with the undefined value still in place should land on the location screen.

Callers see no other difference. SelectTab's signature, the field and enum names, the colours used and the order of the screen toggles all stay as they are.

@@ -2,7 +2,8 @@
  * A tab strip for the world map. It switches between the location, quests and endless screens,
  * recolours the tab buttons, and sets up the four endless start-floor buttons for the current
  * location. Awake and every SelectTab call run UpdateScreen, which shows the endless tab only for
- * locations that allow it and then refreshes the floor buttons from saved progress.
+ * locations that allow it, switches back to the location tab if the endless tab is selected where
+ * it is hidden, and then refreshes the floor buttons from saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,10 @@
 
     public void SelectTab(int i)
     {
-        // Any int is cast straight to the enum; a value outside 0 to 2 matches no tab, so all
-        // three screens are hidden and no button is highlighted.
-        _tab = (tabs)i;
+        // Only values that name a tab are taken; anything else keeps the current tab, so a
+        // misconfigured button can never leave all three screens hidden.
+        if (System.Enum.IsDefined(typeof(tabs), i))
+            _tab = (tabs)i;
 
         UpdateScreen();        
 
@@ -112,7 +114,15 @@
             WM = GameObject.FindObjectOfType<WorldManager>();
 
         // endless
-        buttons[(int)tabs.endless].gameObject.SetActive(WM.locationsList[WM.locationIndex].Endless);
+        bool endlessAllowed = WM.locationsList[WM.locationIndex].Endless;
+        buttons[(int)tabs.endless].gameObject.SetActive(endlessAllowed);
+
+        // A tab that names no screen, or the endless tab at a location without endless mode,
+        // falls back to the location tab so that one visible screen always matches the
+        // highlighted button. This runs before anything below reads _tab.
+        if (!System.Enum.IsDefined(typeof(tabs), _tab) || (_tab == tabs.endless && !endlessAllowed))
+            _tab = tabs.location;
+
         // The next button is disabled while the endless tab is open.
         but_next.GetComponentInChildren<Button>().interactable = !(_tab == tabs.endless);
 
